A history entry carries three separate factors (group, group item and option details), but nothing says what they amount to together or how an entry differs from the one before it. Every consumer has to multiply and search for itself. An entry should offer the product of its three factors, and bound views should be told when it changes. Given a set of entries, it should also find its predecessor for the same maturity and group item, and the change in that product, or nothing when none exists. Equal timestamps are ordered by ID. Serialized data and generated columns must stay as they are.

The three factor properties, MaturityModelGroupFactor, MaturityModelGroupItemFactor and MaturityOptionDetailsFactor, are plain stored doubles. Each setter returns early when the value is unchanged, stores it otherwise, and raises a change event for its own name only. That serves a screen listing raw numbers, but a history is read to learn whether an assessment went up or down, and none of the three numbers answers that alone. Whoever wants the answer has to combine them and then work out which earlier entry to compare with.

I want that knowledge on the entry itself, because the entry holds every input: the factors, the two identifiers that say what was assessed, and the edit timestamp. The rule is simple, a product of three numbers, but if several views each write it down, one of them will probably leave out a factor or pick the wrong predecessor. Having one definition beside the data removes that risk.

For the product I add a read-only CombinedFactor computed on each read. Storing it in a field would mean refreshing it from three setters, and any missed refresh would leave a wrong number behind. Two multiplications are nothing to recompute, so there is no reason to keep a second copy of what the factors already say.

A computed property has a cost on the binding side: a bound view does not reread it unless told to. The present setters announce only their own names, so a cell bound to the product would keep its old value after a factor changes. Each of the three setters therefore raises a second event for CombinedFactor, after its own. The early return stays in front of both, so assigning an equal value still raises nothing at all.

Take an entry with factors 0.5, 0.5 and 1. If MaturityOptionDetailsFactor is set to 2 today, the field becomes 2 and one event goes out, for MaturityOptionDetailsFactor; the combined value of 0.5 appears nowhere. With the new lines the same assignment raises that event and then one for CombinedFactor, which reads 0.5 where it read 0.25 before. Assigning 2 again raises nothing in either case.

The class is a data contract, and its own summary warns that a property without DataMember does not reach the other side. Here that is exactly what I want. The three factors already travel, so the receiver can compute the same product, and sending it would alter the contract for no gain. The summary currently reads as though a missing attribute is always an oversight, so I extend it to say that CombinedFactor is left out on purpose.

Generated columns need the same care. The new property is public, and a view that builds its columns from the type could pick it up unasked. I mark it with AutoGenerateField false, as the key properties already are. I also leave out a display name, since that would need a resource entry in Strings and I do not want to rely on a key that may not exist. A view that wants the column can declare it and supply its own heading.

For the comparison, the predecessor has to belong to the same thing. I treat MaturityID and MaturityModelGroupItemsId together as that identity. The option detail must not be part of it, because a different chosen option is presumably the very change the history records; including it would hide every interesting step. I also avoid matching on names, since text can be reworded while the identifier stays. A short summary on each of the two identifiers records this role, so that nobody later treats them as mere display keys.

Ordering goes by EditedTimestamp. Two entries can share a timestamp, for example when several are written in one operation, and then the lower ID counts as the earlier one. That rests on IDs being handed out in ascending order, which is probably so but should be checked against the storage side. The rule also means an entry is never earlier than itself, so a caller can pass the full list, including the entry in question, without filtering. DateTime.Compare looks at ticks and ignores Kind, in line with the equality test in the EditedTimestamp setter, so a history mixing Utc and Local values would be ordered by raw ticks.

I considered letting the caller pass the previous entry directly. That is less code here, but it leaves the error-prone part, choosing the right entry, with every caller. Asking for a sorted list would be just as fragile, since nothing in the type can enforce it. A single pass that keeps the latest matching earlier entry works in any order and allocates no sorted copy. Accepting IEnumerable also suits MaturityHistoricalReportDTO, which derives from this class: a list of those can be handed over as it is.

Suppose entry 1 from 1 March has factors 0.5, 0.5 and 1, and entry 2 from 1 April, for the same maturity and item, has 0.5, 0.5 and 2. Asked with both in either order, entry 2 finds entry 1 and reports 0.25, while entry 1 finds nothing and reports null. I return null rather than 0 for a first entry because 0 is a real answer meaning that nothing moved. A NaN factor makes the product NaN and carries on into the difference, which I prefer to inventing a number.

Tests should pin the product, the order of the two events for each factor, and silence on an equal assignment. They should check that the predecessor is found in a shuffled list, that entries for another maturity or another item are ignored, that equal timestamps fall back to ID, and that a first entry yields null. A serialization round trip should confirm that CombinedFactor is absent from the payload yet correct on the receiving side. Existing callers keep every current property with its type, and the one thing they can notice is the additional event when a factor changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Under DataContract only members marked DataMember are serialized, so a new property added
-    /// without that attribute will not reach the other side.
+    /// without that attribute will not reach the other side. CombinedFactor is left unmarked on
+    /// purpose: it follows from the three factors, which are serialized.
     /// </summary>
     [DataContract]
     public class MaturityHistoricalDTO : DataValidatingModel, IEntity, IEntity<int>
@@ -38,6 +40,9 @@
         [Display(AutoGenerateField = false)]
         public int ID { get => m_ID; set { if (m_ID == value) return; m_ID = value; OnPropertyChanged(nameof(ID)); } }
 
+        /// <summary>
+        /// Together with MaturityModelGroupItemsId this tells which entries belong to one history.
+        /// </summary>
         [DataMember]
         [Display(AutoGenerateField = false, Name = "Maturity", ResourceType = typeof(Strings))]
         public int MaturityID { get => m_maturityId; set { if (m_maturityId == value) return; m_maturityId = value; OnPropertyChanged(nameof(MaturityID)); } }
@@ -50,6 +55,9 @@
         [Display(AutoGenerateField = true, Name = "Maturity", ResourceType = typeof(Strings))]
         public string MaturityName { get => m_maturityName; set { if (string.Equals(m_maturityName, value, StringComparison.Ordinal)) return; m_maturityName = value; OnPropertyChanged(nameof(MaturityName)); } }
 
+        /// <summary>
+        /// The second half of the history identity, see MaturityID.
+        /// </summary>
         [DataMember]
         [Display(AutoGenerateField = false, Name = "Maturity", ResourceType = typeof(Strings))]
         public int MaturityModelGroupItemsId { get => m_maturityModelGroupItemsId; set { if (m_maturityModelGroupItemsId == value) return; m_maturityModelGroupItemsId = value; OnPropertyChanged(nameof(MaturityModelGroupItemsId)); } }
@@ -82,14 +90,22 @@
         /// </summary>
         [DataMember]
         [Display(AutoGenerateField = true, Name = "GroupFactor", ResourceType = typeof(Strings))]
-        public double MaturityModelGroupFactor { get => m_maturityModelGroupFactor; set { if (m_maturityModelGroupFactor == value) return; m_maturityModelGroupFactor = value; OnPropertyChanged(nameof(MaturityModelGroupFactor)); } }
+        public double MaturityModelGroupFactor { get => m_maturityModelGroupFactor; set { if (m_maturityModelGroupFactor == value) return; m_maturityModelGroupFactor = value; OnPropertyChanged(nameof(MaturityModelGroupFactor)); OnPropertyChanged(nameof(CombinedFactor)); } }
 
         [DataMember]
         [Display(AutoGenerateField = true, Name = "GroupItemfactor", ResourceType = typeof(Strings))]
-        public double MaturityModelGroupItemFactor { get => m_maturityModelGroupItemFactor; set { if (m_maturityModelGroupItemFactor == value) return; m_maturityModelGroupItemFactor = value; OnPropertyChanged(nameof(MaturityModelGroupItemFactor)); } }
+        public double MaturityModelGroupItemFactor { get => m_maturityModelGroupItemFactor; set { if (m_maturityModelGroupItemFactor == value) return; m_maturityModelGroupItemFactor = value; OnPropertyChanged(nameof(MaturityModelGroupItemFactor)); OnPropertyChanged(nameof(CombinedFactor)); } }
+
         [DataMember]
         [Display(AutoGenerateField = true, Name = "OptionDetailsFactor", ResourceType = typeof(Strings))]
-        public double MaturityOptionDetailsFactor { get => m_maturityOptionDetailsFactor; set { if (m_maturityOptionDetailsFactor == value) return; m_maturityOptionDetailsFactor = value; OnPropertyChanged(nameof(MaturityOptionDetailsFactor)); } }
+        public double MaturityOptionDetailsFactor { get => m_maturityOptionDetailsFactor; set { if (m_maturityOptionDetailsFactor == value) return; m_maturityOptionDetailsFactor = value; OnPropertyChanged(nameof(MaturityOptionDetailsFactor)); OnPropertyChanged(nameof(CombinedFactor)); } }
+
+        /// <summary>
+        /// Product of the group, group item and option details factors. It is computed on each
+        /// read, and the setters of the three factors raise its change event.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double CombinedFactor => m_maturityModelGroupFactor * m_maturityModelGroupItemFactor * m_maturityOptionDetailsFactor;
 
         /// <summary>
         /// The numeric editor key stays hidden; EditedByName below is the column that generated
@@ -110,5 +126,47 @@
         [DataMember]
         [Display(AutoGenerateField = true, Name = "EditedTimestamp", ResourceType = typeof(Strings))]
         public DateTime EditedTimestamp { get => m_editedTimestamp; set { if (DateTime.Equals(m_editedTimestamp, value)) return; m_editedTimestamp = value; OnPropertyChanged(nameof(EditedTimestamp)); } }
+
+        /// <summary>
+        /// Finds the latest entry before this one for the same maturity and model group item, or
+        /// null when there is none. The history may be in any order and may contain this entry.
+        /// </summary>
+        public MaturityHistoricalDTO FindPrevious(IEnumerable<MaturityHistoricalDTO> history)
+        {
+            MaturityHistoricalDTO previous = null;
+            foreach (MaturityHistoricalDTO entry in history)
+            {
+                if (!IsSameItemAs(entry) || !entry.IsEarlierThan(this)) continue;
+                if (previous is null || previous.IsEarlierThan(entry)) previous = entry;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// CombinedFactor of this entry minus that of its predecessor in the history. Null means
+        /// there is no predecessor, while 0 means the product did not move.
+        /// </summary>
+        public double? GetCombinedFactorChange(IEnumerable<MaturityHistoricalDTO> history)
+        {
+            MaturityHistoricalDTO previous = FindPrevious(history);
+            if (previous is null) return null;
+            return CombinedFactor - previous.CombinedFactor;
+        }
+
+        private bool IsSameItemAs(MaturityHistoricalDTO other)
+        {
+            return m_maturityId == other.m_maturityId
+                && m_maturityModelGroupItemsId == other.m_maturityModelGroupItemsId;
+        }
+
+        /// <summary>
+        /// Orders by timestamp ticks, ignoring Kind; on equal ticks the lower ID is the earlier.
+        /// </summary>
+        private bool IsEarlierThan(MaturityHistoricalDTO other)
+        {
+            int order = DateTime.Compare(m_editedTimestamp, other.m_editedTimestamp);
+            return order < 0 || (order == 0 && m_ID < other.m_ID);
+        }
     }
 }
